While Lady T is being carried off, her horizontal scale is blended straight from its starting value to -1. When she starts at 1 she therefore shrinks to zero width halfway through and looks like a paper cut-out being turned over. Let the cutscene optionally keep her at full width while she turns to face the other way. Unless this is asked for, the animation must play exactly as it does now.

Update computes one eased value, toSet, and uses it for Lady T's position, rotation, scale and both arms. For the scale it does a plain Vector3.Lerp from ladyTOrigLocalScale to ladyTEndLocalScale, and the end value is (-1, 1, 1). The negative x is not a size: it mirrors her so that she faces the other way. Blending it as if it were a size is what flattens her, and the comment beside the end scale already admits that she passes through a flattened frame.

With a start scale of (1, 1, 1), a percentage of 0.25 gives toSet 0.15625, so x is 0.6875 today: she is already visibly thinner. At 0.5 toSet is 0.5 and x is 0, so she has no width at all, and after that she widens again, mirrored. With the option on, the same two moments give x = 1 and x = -1. The width is blended between the absolute values, 1 and 1, while the sign comes from the start scale below the halfway point and from the end scale from there on.

I prefer splitting size from sign to simply assigning the end scale halfway through. If she starts at some other size, say x = 2, her width should still ease down to 1 instead of jumping, and y and z should keep following the existing Lerp. If she starts with a negative x, both ends share a sign, so there is no turn and the result matches the plain blend. At toSet = 1 both modes land on x = -1, so the final pose is the same. The cost is that the mirroring happens in a single frame while she is partly rotated. That is a matter of taste for the scene, which is a good reason to offer a choice and not replace the current look.

The option is a public bool that is off by default, in keeping with the other public fields here. Kidnapping adds this component at runtime, sets cutsceneController and then calls Init, so it keeps today's animation without any change and can opt in by setting the bool beside cutsceneController. Init ends by calling Update, so setting it before Init is the clear rule to document. The scale calculation moves into a small private method so that Update still reads as one assignment per property, and the comment about the flattened frame has to say when it applies.

A test should pin down x at percentages 0.25, 0.5 and 1 from a start scale of (1, 1, 1): 0.6875, 0 and -1 with the option off, and 1, -1 and -1 with it on. A start x of -1 should stay at -1 throughout in both modes, and a start x of 2 with the option on should give 1.84375 at 0.25, which shows that the size is still eased.

@@ -18,6 +18,10 @@
     public Quaternion ladyTEndLocalQ;
     public Vector3 ladyTOrigLocalScale;
     public Vector3 ladyTEndLocalScale;
+    // Off: x scale is blended straight from start to end, through 0 when their signs differ.
+    // On: only the size of x is blended, and its sign switches halfway, so she never thins out
+    // while turning. Set it before calling Init.
+    public bool keepWidthWhileTurning = false;
     public Transform ladyTLeftArm;
     public Transform ladyTRightArm;
     public Quaternion ladyTLeftArmOrigLocalQ;
@@ -37,7 +41,7 @@
         ladyTEndLocalQ = ladyT.transform.localRotation;
         ladyTOrigLocalScale = ladyT.transform.localScale;
         // From a start scale of (1,1,1), x passes through 0 at the midpoint, since Lerp(1, -1,
-        // 0.5) = 0, so she flips through a flattened frame.
+        // 0.5) = 0, so she flips through a flattened frame unless keepWidthWhileTurning is set.
         ladyTEndLocalScale = new Vector3(-1, 1, 1);       
         ladyTLeftArm = ladyT.transform.Find("Shoulders/LeftArm");
         ladyTRightArm = ladyT.transform.Find("Shoulders/RightArm");       
@@ -56,6 +60,19 @@
         GetComponent<KidnappingSnatching>().enabled = true;
         Update();
     }
+    private Vector3 BlendLocalScale(float toSet)
+    {
+        Vector3 scale = Vector3.Lerp(ladyTOrigLocalScale, ladyTEndLocalScale, toSet);
+        if (keepWidthWhileTurning)
+        {
+            // The sign of x is the way she faces and its absolute value is her width. Equal signs
+            // at both ends give the same x as the plain Lerp above.
+            float width = Mathf.Lerp(Mathf.Abs(ladyTOrigLocalScale.x), Mathf.Abs(ladyTEndLocalScale.x), toSet);
+            float facing = Mathf.Sign(toSet < 0.5f ? ladyTOrigLocalScale.x : ladyTEndLocalScale.x);
+            scale.x = facing * width;
+        }
+        return scale;
+    }
     public void Update()
     {
         float percentage = ssh.GetPercentage();
@@ -63,7 +80,7 @@
         float toSet = Mathf.SmoothStep(0f, 1f, percentage);
         ladyT.transform.localPosition = Vector3.Lerp(ladyTOrigLocalPosition, ladyTEndLocalPosition, toSet);
         ladyT.transform.localRotation = Quaternion.Lerp(ladyTOrigLocalQ, ladyTEndLocalQ, toSet);
-        ladyT.transform.localScale = Vector3.Lerp(ladyTOrigLocalScale, ladyTEndLocalScale, toSet);
+        ladyT.transform.localScale = BlendLocalScale(toSet);
 
         ladyTLeftArm.localRotation = Quaternion.Lerp(ladyTLeftArmOrigLocalQ, ladyTLeftArmEndLocalQ, toSet);
         ladyTRightArm.localRotation = Quaternion.Lerp(ladyTRightArmOrigLocalQ, ladyTRightArmEndLocalQ, toSet);
